UniformKernelHistogram always centres a bin on zero, so bin edges fall at odd multiples of half the bin size. With a bin size of 10 the edges are 15, 25, 35, and there is no way to get 20, 30, 40. Users who need bins that match round limits or a specification value cannot have them without changing the bin size. Let the caller optionally supply a value that some bin is centred on. Counts, reported midpoints, labels and the normal curve should all follow it. When none is supplied, or it is missing, results must stay as they are today.

The grid in this class is fixed by the bin size alone. Each bin is built as `new HistogramBin(index2 * BinSize, BinSize)`, so its midpoint is a whole multiple of the bin size and its edges lie half a bin to either side. The header comment says the same thing: midpoint k·h, bounds open below and closed above. The constructor takes a bin size, the values and an output unit, so a caller has no means of moving the grid.

That matters because where the edges fall changes what a histogram shows. Take a bin size of 10 and the observations 23, 27, 30 and 34. The present lines use bin 2 with bounds (15, 25] and bin 3 with bounds (25, 35], which gives midpoints 20 and 30 with counts 1 and 3. Someone who thinks in decades wants (20, 30] and (30, 40], and no choice of data or output unit gets them there. Halving the bin size does not do it either, since a size of 5 puts the edges at 22.5, 27.5 and so on.

What is missing is one number, an origin on which some bin is centred. I add a second constructor that takes it as a fourth argument, and the existing three-argument constructor delegates to it with `ObservationValue.Missing`. The helper that creates this class calls the three-argument form, and NormalKernelHistogram and UniformCumulativeHistogram derive from it, probably through that same form, so the signature has to stay exactly as it is. An overload also avoids a default parameter value, which `ObservationValue.Missing` is unlikely to qualify for as a compile-time constant.

I let a missing origin mean the default grid instead of rejecting it. A caller that passes on an optional setting can then hand over whatever it has. It also gives the old path a clean guarantee: when the origin is missing, the conversion helpers return the very value they were given, with no arithmetic and no new object built from it. An explicit origin of zero should give the same grid, because subtracting and adding zero changes nothing.

The obvious way to apply the origin is to build each bin at its shifted midpoint and compare raw observations with the shifted edges. I decide against that because of rounding. The first and last bin numbers come from `GetBinNumber`, while counting compares observations with bin edges, and those two have to agree. If the first bin number came from a subtracted value but the first lower edge came from an addition, an observation sitting on an edge could round to different sides in the two places.

The consequence would be worse than one misplaced observation. The counting loop breaks as soon as the current observation is not above the previous edge, and `index1` only moves forward when something is counted. If the smallest observation failed that test in the first bin, it would fail in every later bin too, and the whole histogram would come out as zeros.

So I shift the data and leave the grid alone. `ToGrid` subtracts the origin from an observation, and the same shifted value feeds both `GetBinNumber` and the comparison with the bin bounds. Those two then stand in the same relation to each other as they do now on the zero-centred grid. Subtracting one constant never reverses the order of two doubles, although nearly equal ones may collapse to the same value, so the single pass over the sorted values remains valid.

Everything reported has to go back to the original scale. `FromGrid` adds the origin to the bin's midpoint, and that one value goes into the X values, into the array the labels are made from, and into `NormalDensity`. The density needs the unshifted scale because the mean it receives is that of the raw observations. Feeding it the zero-centred midpoint would slide the curve away from the bars by the size of the origin.

With the new lines and an origin of 25, the four observations become -2, 2, 5 and 9. They fall into bins 0 and 1 with bounds (-5, 5] and (5, 15], so the counts are 3 and 1 and the reported midpoints are 25 and 35. The value 30 lands in the lower bin because the upper edge is closed, which is the same rule as before. In Relative mode with a valid count of 4 the heights are 3 / 4 / 10 = 0.075 and 1 / 4 / 10 = 0.025, and the bar areas still add up to 1.

A few cases need a thought. An origin of 35 describes the same grid as 25 here, only with different bin numbers, and since bin numbers are not reported the result is the same. A missing observation is passed through `ToGrid` untouched, so an extreme that happens to be missing reaches `GetBinNumber` just as it does today. I do not reduce the origin modulo the bin size: that would add a rounding step to every midpoint, and an origin is normally picked near the data anyway.

The origin is held in a protected read-only property, and its comment says that a class overriding `CreateHistogram` has to apply it itself. The two derived histograms do override that method, so they are not affected by this. One thing still to check is how `GetBinLabels` chooses its decimals: if it looks only at the bin size, an origin such as 0.25 with a bin size of 1 could yield rounded labels. The header comment also has to change, since the grid is no longer always centred on zero.

A test should pin the example above with and without the origin, checking midpoints, counts and the Relative heights. It should also compare the three-argument constructor with a missing origin and with zero, and expect identical output from all three. An observation exactly on a shifted edge deserves its own case, preferably with a fractional origin such as 0.1, asserting that the counts add up to the number of observations. Finally, with a mean equal to the origin, the normal curve should peak at the bin centred there.

@@ -1,6 +1,7 @@
 /*
- * Plain binned histogram on the zero-centered grid, where bin k has midpoint k·h and bounds (k·h -
- * h/2, k·h + h/2]. One pass over the sorted observations counts every bin. The output is either
+ * Plain binned histogram on a regular grid with origin o, where bin k has midpoint o + k·h and
+ * bounds (o + k·h - h/2, o + k·h + h/2]. Without an explicit origin the grid is zero-centered.
+ * One pass over the sorted observations counts every bin. The output is either
  * raw counts or, in Relative mode, a density equal to count / validCount / h. When the mean and
  * standard deviation are present, a normal curve at each midpoint is scaled the same way so the
  * two can be overlaid. NormalKernelHistogram and UniformCumulativeHistogram derive from this
@@ -25,9 +26,39 @@
             ObservationValue binSize,
             ObservationValue[] values,
             HistogramOutputUnit outputUnit)
+              : this(binSize, values, outputUnit, ObservationValue.Missing)
+        {
+        }
+
+        /// <summary>
+        /// Creates a histogram whose grid is moved so that one bin is centered on the origin. For
+        /// example, bin size 10 with origin 25 gives the bin edges 20, 30, 40 and so on.
+        /// </summary>
+        /// <param name="binSize">The width h of every bin.</param>
+        /// <param name="values">The observations to count.</param>
+        /// <param name="outputUnit">Raw counts or relative density.</param>
+        /// <param name="origin">
+        /// The midpoint of bin 0. A missing value selects the zero-centered grid.
+        /// </param>
+        public UniformKernelHistogram(
+            ObservationValue binSize,
+            ObservationValue[] values,
+            HistogramOutputUnit outputUnit,
+            ObservationValue origin)
               : base(binSize, values, outputUnit)
         {
+            BinOrigin = origin;
         }
+
+        #endregion
+
+        #region Protected Properties
+
+        /// <summary>
+        /// The midpoint of bin 0, or missing for the zero-centered grid. A derived class that
+        /// overrides CreateHistogram has to apply it itself.
+        /// </summary>
+        protected ObservationValue BinOrigin { get; }
 
         #endregion
 
@@ -40,8 +71,8 @@
         {
             // Bin numbers come only from the two extremes. IsRangeValid runs before any array is
             // allocated, so an oversized range returns an error result instead.
-            var minBin = GetBinNumber(MinimumValue);
-            var maxBin = GetBinNumber(MaximumValue);
+            var minBin = GetBinNumber(ToGrid(MinimumValue));
+            var maxBin = GetBinNumber(ToGrid(MaximumValue));
             var bins = maxBin - minBin + 1;
             if (!HistogramCalculationHelper.IsRangeValid(bins, out var message))
             {
@@ -58,7 +89,11 @@
             for (var k = minBin; k <= maxBin; k++)
             {
                 var index2 = new ObservationValue(k);
+                // Counting happens on the zero-centered grid with shifted observations, so the
+                // bin numbers and the bin bounds always agree. Only the reported midpoint is
+                // moved back by the origin.
                 var bin = new HistogramBin(index2 * BinSize, BinSize);
+                var midpoint = FromGrid(bin.Midpoint);
                 // The first bin's lower edge starts the chain. After that, each bin's lower limit
                 // is the previous bin's upper edge, so neighboring bins share a boundary and no
                 // observation is counted twice.
@@ -70,7 +105,7 @@
                 var sum = 0;
                 while (index1 < SortedValues.Length)
                 {
-                    var observation = SortedValues[index1];
+                    var observation = ToGrid(SortedValues[index1]);
                     if (!(observation > previousBin) || !(observation <= bin.UpperBounds))
                     {
                         break;
@@ -82,16 +117,16 @@
 
                 var index3 = k - minBin;
                 var value = new ObservationValue(sum);
-                valuesX[index3] = bin.Midpoint;
+                valuesX[index3] = midpoint;
                 // Relative example: 5 observations out of a validCount of 20, in a bin of size 2,
                 // give 5 / 20 / 2 = 0.125, so each bar's area equals the fraction of observations
                 // in that bin.
                 valuesY[index3] = doPercent ? value / validCount / BinSize : value;
 
-                doubles[index3] = bin.Midpoint.Value;
+                doubles[index3] = midpoint.Value;
                 if (normal != null)
                 {
-                    var format = NormalDensity(bin.Midpoint.Value, mean.Value, standardDeviation.Value);
+                    var format = NormalDensity(midpoint.Value, mean.Value, standardDeviation.Value);
                     if (!doPercent)
                     {
                         // Absolute mode multiplies the density by validCount · h, the expected
@@ -124,6 +159,32 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Moves an observation onto the zero-centered grid by subtracting the origin. The value
+        /// is returned as it is when there is no origin or the value itself is missing.
+        /// </summary>
+        private ObservationValue ToGrid(ObservationValue value)
+        {
+            return BinOrigin.IsMissing || value.IsMissing
+                ? value
+                : new ObservationValue(value.Value - BinOrigin.Value);
+        }
+
+        /// <summary>
+        /// The inverse of ToGrid: moves a midpoint of the zero-centered grid back to the scale of
+        /// the observations by adding the origin.
+        /// </summary>
+        private ObservationValue FromGrid(ObservationValue value)
+        {
+            return BinOrigin.IsMissing || value.IsMissing
+                ? value
+                : new ObservationValue(value.Value + BinOrigin.Value);
+        }
+
+        #endregion
+
         #region Private Fields
 
         /// <summary>
